When a run beats the stored high score, the results screen quietly updates the number and submits it to the leaderboard, but nothing tells the player they set a record. A record run looks exactly like any other, which wastes the most rewarding moment of a run. The high score on the results screen should visibly celebrate a new record by pulsing in a highlight colour. Designers should be able to tune that colour and the speed, and assign an optional sound that plays on a new record. Ordinary runs must look and sound exactly as they do now.

ShowResults already knows whether the run is a record. It compares PlayerPrefs "Highscore" with Player.score plus the bonus, (int)(p.transform.position.z * 0.5f) / 5. Only when the stored value is strictly smaller does it add the bonus to Player.score, save it and call PlayGameServices.submitScore. After that, highscoretext is set to the stored high score whether or not the run was a record. The decision is made but never shown, so the player sees a number change at most, and only if they remember the old one.

The smallest honest fix is to keep that decision in a field. I add a public bool newHighscore, set to true inside the existing record branch right after the leaderboard submission. That way the flag is true exactly when the save and submit happen, and it cannot drift from that condition. I make it public to match lc, so other scripts can check it if they ever need to.

For the visual, the screen only has GUIText and GUITexture elements. GUIText colour is driven through its material, so Update lerps highscoretext.material.color between the colour captured in Start and a public highscoreFlashColor, which defaults to yellow. Mathf.PingPong drives the lerp, scaled by a public highscoreFlashSpeed that defaults to 4. Capturing the base colour in Start matters, because the pulse has to return to whatever colour the scene designer gave the text rather than to a hard-coded white.

I drive the pulse with Time.realtimeSinceStartup instead of Time.time. The game probably pauses or slows time when the player dies; that still needs checking in Player. If timeScale were zero, a Time.time pulse would freeze on one colour. Real time keeps the effect alive either way and costs nothing.

I also considered an iTween effect, since the file already uses iTween for the slide-in. But iTween here moves transforms, and GUIText colour is per material. A few lines in Update are simpler, need no extra tween bookkeeping, and only run while the flag is set.

For sound, ShowResults sets audio.clip to lcsound and plays it. A record sound must not replace that clip, because ordinary runs must keep their audio. So the new public highscoresound is played with audio.PlayOneShot after the normal level-complete sound. PlayOneShot layers on the same source without touching audio.clip. The clip is null unless someone assigns it in the inspector, so I guard the call with a null check. Scenes that never set it behave as today.

Take z = 1000 as an example. The distance is 500 and the bonus is 100. With Player.score at 150 and a stored high score of 200, the sum 250 beats 200. Today the text simply reads 250. After the change it reads 250 and also pulses, and the optional clip plays over lcsound. With a stored high score of 300 instead, 250 does not beat it. The branch is skipped, newHighscore stays false, and the text shows 300 in its normal colour with only lcsound, exactly as now. A tie, such as a stored 250 against 250, is not a record because the comparison is strict, so there is no flash either. That matches the existing rule that the high score is not saved on a tie.

Start resets newHighscore to false next to lc. Replay and home both reload a level, so every results screen starts clean. ShowResults is probably called once per run from Player; if it were called twice, the flag would only stay set, which is harmless. The comment above the comparison currently lists only the add, save and submit steps, so I extend it to mention the flag. A test should pin down three things: the flag is true only when the strict comparison passes, the text colour returns to the captured base when no record is set, and the audio clip is still lcsound after a record.

@@ -20,6 +20,15 @@
 	
 	public int highscore;
 	
+	// Optional clip played on top of lcsound when the run sets a new high score.
+	public AudioClip highscoresound;
+	// Set by ShowResults when the run beats the stored high score.
+	public bool newHighscore = false;
+	// The high score text pulses between its own colour and this one on a new record.
+	public Color highscoreFlashColor = Color.yellow;
+	public float highscoreFlashSpeed = 4.0f;
+	Color highscoreBaseColor;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -34,6 +43,8 @@
 		instance = this;
 
 		lc = false;
+		newHighscore = false;
+		highscoreBaseColor = highscoretext.material.color;
 		scorebg = GameObject.Find("lcbg").guiTexture;
 		// Stretches the lcbg background over the whole screen, centered on its position.
 		scorebg.guiTexture.pixelInset = new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
@@ -50,6 +61,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		if(newHighscore){
+			// Real time keeps the pulse running even if the game has paused time.
+			float t = Mathf.PingPong(Time.realtimeSinceStartup * highscoreFlashSpeed, 1.0f);
+			highscoretext.material.color = Color.Lerp(highscoreBaseColor, highscoreFlashColor, t);
+		}
 		
 		if(Input.GetMouseButtonDown(0) && lc == true){
 		
@@ -96,12 +113,14 @@
 		levelscore.guiText.text = Player.tcoins.ToString();
 		dist.guiText.text = ((int)(p.transform.position.z * 0.5f)).ToString();		
 		// Player.score plus the bonus is compared with the stored high score. Only on a new record
-		// is the bonus added to Player.score, saved and submitted to the leaderboard.
+		// is the bonus added to Player.score, saved and submitted to the leaderboard, and
+		// newHighscore set so the high score text flashes.
 		if(PlayerPrefs.GetInt("Highscore") < (Player.score + (int)(p.transform.position.z * 0.5f) / 5))
 		{
 			Player.score += (int)(p.transform.position.z * 0.5f) / 5;				
 			PlayerPrefs.SetInt("Highscore",Player.score);		
 			PlayGameServices.submitScore(GSConfig.LB_1, PlayerPrefs.GetInt("Highscore"));
+			newHighscore = true;
 		}
 		// The level-complete actions run after 1 second and the achievement check after 2.
 		Invoke("LevelComAd", 1.0f);
@@ -111,6 +130,10 @@
 
 		audio.clip = lcsound;
 		audio.Play();
+		
+		if(newHighscore && highscoresound != null){
+			audio.PlayOneShot(highscoresound);
+		}
 		
 	}
 	void LevelComAd()
